Controller actions cannot take a list from a request. Asking for an array type such as int[] or string[] always fails, because the text is handed to a converter that cannot read arrays. Every request is then rejected as "invalid value", even a well-formed "ids=1,2,3" or "ids=1&ids=2". Array parameters should read as lists, whether the value is comma-separated, the key is repeated, or a header carries several values. An empty value should give an empty list, and an element that does not convert should reject the parameter with the usual 400. Scalar parameters must behave exactly as they do now.

Every typed read in CVControllerBase, whether GetConvertParameter in its required and defaulted forms or GetConvertHeaderValue, ends in the private Convert<T>. That method makes a single decision. An enum goes to Enum.Parse, ignoring case, and anything else goes to TypeDescriptor.GetConverter(typeof(T)).ConvertFromString with the invariant culture. Any FormatException, ArgumentException or NotSupportedException is rewrapped as a ParameterException reading "Parameter [name] has an invalid value [value]".

Arrays fail on that second branch. TypeDescriptor gives an array type its array converter, and that converter has no way to turn a string into an array, so ConvertFromString throws NotSupportedException. With a query of "ids=1,2,3", GetConvertParameter<int[]>("ids", caller) reads the string "1,2,3". The conversion throws, and the caller gets a ParameterException with "Parameter [ids] has an invalid value [1,2,3]". This happens for every possible input, so today an array type parameter is simply a way to guarantee a 400.

Much of the work is already done by the text source. GetParameter casts the query's StringValues to string, and that cast joins repeated entries with commas, so "ids=1&ids=2&ids=3" already arrives as "1,2,3". GetConvertHeaderValue gets the same joining for a header sent several times. Its comment already says so. Splitting the text at commas therefore covers three cases with one rule: a comma-separated value, a repeated query key, and a repeated header. I prefer that over changing GetParameter to return the individual values. A StringValues-based path would need a second lookup routine beside the route-value branch, which only ever yields one string. It would also leave headers on a different rule from the query. It would change a private signature for no gain that the split does not already give.

The plan is to split Convert into three parts. Convert<T> keeps its try/catch unchanged, so the exception filter and the message text stay exactly as they are. Inside the try it chooses between an array path and a single-value path. The single-value path becomes ConvertValue(Type, string), a non-generic version of today's expression. It still uses Enum.Parse with ignoreCase for enums and the invariant-culture TypeDescriptor converter for everything else. Making it non-generic matters because the array path needs to convert elements whose type is only known as a Type. Scalar reads now go through (T)ConvertValue(type, value). That is the same converter call with the same arguments, and the result is cast from object to T just as before. A query of "count=5" read as int still gives 5, and "1.5" read as double still gives 1.5 whatever the server culture.

The array path is ConvertArray(elementType, value). It splits at ',' and trims each piece, converts each piece with ConvertValue, and stores the results in an array made with Array.CreateInstance for the element type. Trimming matters for headers, where "1, 2" is the normal way to write a list. The scalar path does not trim, and I leave that alone because nothing asks for it to change.

Only one-dimensional arrays take the new path. The check is type.IsArray && type.GetArrayRank() == 1. Without the rank test, an int[,] would build an int[] and then fail the cast to T with an InvalidCastException, which the filter does not catch. That would turn a 400 into a 500. With the test, multi-dimensional arrays fall through to the TypeDescriptor branch, throw NotSupportedException as they do today, and end in the same ParameterException. Jagged arrays such as int[][] take the array path with int[] as the element type. Each element then meets the array converter, throws NotSupportedException, and is reported as an invalid value, which is no worse than now.

An empty value needs a decision. "ids=" reaches Convert as "", and a naive split would give one empty element. For int[] that element fails to convert, so a client could never send an empty list. I make an empty or whitespace-only value produce an empty array instead. This only applies when the parameter is present. GetParameter still returns null for an absent key, so the required overload still throws "Parameter [ids] is missing" and the defaulted overload still returns defaultValue. That distinction deserves a sentence in both doc comments, because a caller might otherwise expect defaultValue for "ids=". An empty element between two commas, as in "1,,2", is converted as the empty string. It fails for numbers, which reject the whole parameter, and it stays "" in a string[]. I would rather surface that than quietly drop elements.

When an element fails, I report the whole original value, not the bad element. The throw stays in Convert's catch and uses the name and value it already has. For "ids=1&ids=x" the joined value is "1,x". The element "x" makes Int32's converter throw, which that converter reports as an ArgumentException, so the caller gets "Parameter [ids] has an invalid value [1,x]". That matches the shape clients already see, and it shows what the server actually received. An enum element that does not name a member makes Enum.Parse throw ArgumentException, which is handled the same way.

Enums interact with the split in one case. A single flags enum parameter with "Read,Write" still takes the scalar path, so Enum.Parse combines the flags exactly as it does now. An enum array with the same text gets two elements. That is the point of asking for an array.

Callers lose nothing. Existing controllers use Ok, StatusCode, Content and ProcessMessage, and none of those signatures change. Every type that converted before converts through the same call, and every type that failed still fails with the same exception type and text. The only types whose result changes are one-dimensional arrays, and for them the old behaviour was an unconditional failure.

Several comments become wrong or incomplete and need mending. The file header describes conversion and should say how arrays read and that one bad element rejects the parameter. The note in GetConvertHeaderValue about joined values should say that an array type splits them back apart. The comment in GetParameter should mention that repeated query keys are joined. The enum and culture remark moves from Convert onto ConvertValue, where that logic now lives.

Tests should pin down the following. For an int[] parameter, "ids=1,2,3" and "ids=1&ids=2&ids=3" both give {1, 2, 3}. "ids=" gives an empty array for both overloads, and an absent key gives the missing-parameter error or defaultValue. "ids=1,x" and "ids=1,,2" give the invalid-value message carrying the full text. A header "1, 2" read as int[] gives {1, 2}. For an enum array, "red,BLUE" parses case-insensitively. An int[,] request still yields a ParameterException rather than an unhandled cast error. A scalar int, double and flags enum give exactly the results they give today.

@@ -1,9 +1,11 @@
 /*
  * Gives the web server's controllers the MVC pieces they use without deriving from Controller: the
  * request context, result helpers and typed parameter reading. Parameters are read from route
- * values first, then the query string, and are converted by Convert. A missing required value, or
- * text that fails to convert, throws ParameterException, which the middleware in Program turns
- * into a 400 response.
+ * values first, then the query string, and are converted by Convert. A one-dimensional array type
+ * reads a list: the text is split at commas and each trimmed element is converted on its own, so
+ * "ids=1,2,3" and "ids=1&ids=2&ids=3" both give three ids. A missing required value, or text
+ * that fails to convert (for an array, any one element), throws ParameterException, which the
+ * middleware in Program turns into a 400 response.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -43,7 +45,10 @@
 
         protected IActionResult Content(string content) => new ContentResult { Content = content };
 
-        /// <summary>A required parameter: the route value or query string entry [name].</summary>
+        /// <summary>
+        /// A required parameter: the route value or query string entry [name]. For an array type
+        /// the entry must be present, but an empty or blank value gives an empty array.
+        /// </summary>
         protected T GetConvertParameter<T>(string name, string caller)
         {
             string value = GetParameter(name);
@@ -56,7 +61,8 @@
 
         /// <summary>
         /// defaultValue is used only when the parameter is absent; a value that is present but
-        /// invalid still throws ParameterException.
+        /// invalid still throws ParameterException. An array parameter that is present with an
+        /// empty or blank value gives an empty array, not defaultValue.
         /// </summary>
         protected T GetConvertParameter<T>(string name, T defaultValue, string caller = null)
         {
@@ -67,7 +73,8 @@
         protected T GetConvertHeaderValue<T>(string name, T defaultValue, string caller)
         {
             // An absent header converts to null and selects defaultValue; a header sent several
-            // times converts to its values joined by commas.
+            // times converts to its values joined by commas, which an array type splits back
+            // into its elements.
             string value = HttpContext.Request.Headers[name];
             return value == null ? defaultValue : Convert<T>(name, value, caller);
         }
@@ -85,7 +92,9 @@
         private string GetParameter(string name)
         {
             // A route value wins over a query entry of the same name; a route entry holding null
-            // falls through to the query, and an absent query key gives null.
+            // falls through to the query, and an absent query key gives null. A query key given
+            // several times reads as its values joined by commas, which lets an array parameter
+            // collect them all.
             return ControllerContext.RouteData.Values.TryGetValue(name, out object routeValue) && routeValue != null
                 ? routeValue.ToString()
                 : (string)HttpContext.Request.Query[name];
@@ -95,16 +104,45 @@
         {
             try
             {
-                // Enums parse by member name or number, ignoring case. Other types use their
-                // TypeDescriptor converter with the invariant culture, so "1.5" reads the same
-                // whatever the server's culture.
-                return typeof(T).IsEnum ? (T)Enum.Parse(typeof(T), value, true)
-                    : (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromString(null, CultureInfo.InvariantCulture, value);
+                // Only one-dimensional arrays read as lists; other array shapes still go to their
+                // TypeDescriptor converter, which rejects text as before.
+                Type type = typeof(T);
+                return type.IsArray && type.GetArrayRank() == 1
+                    ? (T)(object)ConvertArray(type.GetElementType(), value)
+                    : (T)ConvertValue(type, value);
             }
             catch (Exception e) when (e is FormatException || e is ArgumentException || e is NotSupportedException)
             {
                 throw new ParameterException(string.Format("Parameter [{0}] has an invalid value [{1}]", name, value), caller);
             }
         }
+
+        /// <summary>
+        /// Converts one piece of text to type. Enums parse by member name or number, ignoring
+        /// case. Other types use their TypeDescriptor converter with the invariant culture, so
+        /// "1.5" reads the same whatever the server's culture.
+        /// </summary>
+        private static object ConvertValue(Type type, string value)
+        {
+            return type.IsEnum ? Enum.Parse(type, value, true)
+                : TypeDescriptor.GetConverter(type).ConvertFromString(null, CultureInfo.InvariantCulture, value);
+        }
+
+        /// <summary>
+        /// Splits value at commas and converts each trimmed element to elementType. An empty or
+        /// blank value gives an empty array rather than one blank element; an empty element
+        /// between two commas is still converted, so it fails for numbers and stays "" for
+        /// strings.
+        /// </summary>
+        private static Array ConvertArray(Type elementType, string value)
+        {
+            string[] parts = string.IsNullOrWhiteSpace(value) ? new string[0] : value.Split(',');
+            Array result = Array.CreateInstance(elementType, parts.Length);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                result.SetValue(ConvertValue(elementType, parts[i].Trim()), i);
+            }
+            return result;
+        }
     }
 }
